Running the totals calculation again for the same employee and company gives wrong figures. The summary row from the earlier run is added in as if it were worked time, and another summary row appears beside it. Repeating the calculation over the same swipes should give the same sums and leave exactly one summary row, so that the monthly figures can be trusted.

The method reads its input from empreport and writes its result back into empreport. The summary row it inserts carries the same EmpId and CompanyId as the swipe rows, and the select filters on those two columns only. Once a summary exists, the next run therefore picks it up as one more row of hours. The only thing that tells it apart is the "Totals=" text in LogOutTime, and the select never looks at that column.

Take an employee with two swipe rows of 08:00:00 and 09:00:00 in WorkingHours. The first run sums them to 17 hours and inserts a summary. Under the present query a second run reads three rows, 8, 9 and 17, arrives at 34 hours and inserts a second summary next to the first. A third run would read both summaries as well and throw an OverflowException, since TimeSpan.Parse does not accept the "34:0" that the second run stored. With the marker excluded, every run reads only the 8 and the 9 and stays at 17. OTHours goes wrong in the same way and is cured by the same filter, since both columns come from the one select.

The filter needs care with missing values. A plain inequality on LogOutTime is not true for NULL in SQL, so an employee who never swiped out would silently lose that row from the sums, although it counts today. The condition therefore accepts a NULL LogOutTime explicitly. The OleDb placeholders are positional, so the marker value has to be added third, after the company and the employee.

Filtering alone corrects the sums but still leaves one more summary row per run, so the earlier one has to go too. I considered updating it in place, but that needs a fallback insert for the first run and would keep any duplicates already stored. Deleting every marked row for the employee and company just before the insert handles none, one or several alike. It happens only after the new sums are ready, so a failure while reading the hours leaves the old summary alone. If the insert itself fails after the delete, the summary is missing until the next run; the swipe rows it is built from are untouched, so I accept that rather than bring in a transaction. The opening comment says that every row is added up, which stops being true, so it has to change as well.

The monthly report form calls calculation with an employee and a company id, and that call stays as it is. One case does differ: if only summary rows remain for an employee, the select now returns nothing, and the method then probably fails just as it does for an employee with no rows. A test should run the calculation twice over the same swipes and expect equal sums and a single summary row, include a swipe row with a NULL LogOutTime, and check that another employee's summary survives.

@@ -1,6 +1,7 @@
 /*
- * Adds up the WorkingHours and OTHours of every empreport row for one employee and company. It
- * then inserts one extra row into the same table that holds "Totals=" in LogOutTime, the two sums,
+ * Adds up the WorkingHours and OTHours of every empreport swipe row for one employee and company.
+ * Summary rows left by an earlier run are not counted, and they are deleted before the new one is
+ * written. It then inserts one row into the same table that holds "Totals=" in LogOutTime, the two sums,
  * and the employee, department and company names taken from the first row read. The method opens
  * its own connection through clsODBC and closes it after the insert.
  */
@@ -33,12 +34,16 @@
             OleDbCommand cmd;
             OleDbDataAdapter adapter;
             cmd = new OleDbCommand(
-                @"select WorkingHours,OTHours,EmpName,DeptName,CompanyName from empreport where CompanyId = ? and EmpId = ?",
+                // A swipe row without a LogOutTime still counts, and NULL <> ? is not true in SQL,
+                // so NULL is accepted separately.
+                @"select WorkingHours,OTHours,EmpName,DeptName,CompanyName from empreport where CompanyId = ? and EmpId = ? and (LogOutTime is null or LogOutTime <> ?)",
                 cls_Con.cn);
             // A null id is sent as an empty string, which matches only rows stored with an empty
             // id.
             cmd.Parameters.AddWithValue("@CompanyId", comid ?? "");
             cmd.Parameters.AddWithValue("@EmpId", empid ?? "");
+            // Leaves out the summary rows of earlier runs, which would be added in as worked time.
+            cmd.Parameters.AddWithValue("@LogOutTime", totting);
 
             adapter = new OleDbDataAdapter();
             adapter.SelectCommand = cmd;
@@ -79,6 +84,16 @@
 
             }
 
+            // The new summary row takes the place of any that earlier runs left for this employee.
+            // The sums are ready at this point, so a failure while reading keeps the old row.
+            OleDbCommand cmdOldTotal;
+            cmdOldTotal = new OleDbCommand(
+                @"Delete from empreport where CompanyId = ? and EmpId = ? and LogOutTime = ?", cls_Con.cn);
+            cmdOldTotal.Parameters.AddWithValue("@CompanyId", comid ?? "");
+            cmdOldTotal.Parameters.AddWithValue("@EmpId", empid ?? "");
+            cmdOldTotal.Parameters.AddWithValue("@LogOutTime", totting);
+            cmdOldTotal.ExecuteNonQuery();
+
             OleDbCommand cui_sql_comd;
             cui_sql_comd = new OleDbCommand(
                 @"Insert into empreport (LogOutTime,WorkingHours,OTHours,EmpId,CompanyId,EmpName,DeptName,CompanyName) values (?,?,?,?,?,?,?,?)", cls_Con.cn);
